The designer treats ShowToolTips, ToolDisplayStyle and UseLargeImages on tool settings as changed even when they hold Default, so it writes redundant assignments and offers a reset that does nothing. These three should count as set only when they differ from Default, keeping generated form code and the property grid meaningful.

ResetShowToolTips, ResetToolDisplayStyle and ResetUseLargeImages each put their property back to Default, and by name they follow the component model's Reset convention. The other half of that convention is missing: nothing beside them tells the designer whether the current value is worth writing out. For a property with neither a declared default nor a ShouldSerialize method, the type descriptor assumes the value always has to be persisted, and with a Reset method present it also assumes that a reset is always possible.

I add the matching ShouldSerialize method for each of the three, next to the Reset methods, comparing the backing field with the same Default member that the reset assigns. A DefaultValue attribute on the properties would also work, but these properties already take the method form for resetting, and keeping both halves together makes it hard for them to disagree. The methods are protected: the type descriptor also finds non-public ones, and ordinary callers have no reason to see them. A derived class could conceivably declare a method with one of these names already; that would only give a hiding warning, but it still has to be checked.

Take settings whose ShowToolTips is Default. Today ShouldSerializeValue on its property descriptor gives true, so the designer emits an assignment of Default; with the new method it gives false and nothing is emitted. With UseLargeImages set to True, the answer is true both before and after, so a deliberate choice is still written. The visible difference is that generated code gets shorter and the grid stops marking untouched values as changed. Form code that already assigns Default explicitly still compiles and means the same thing.

The Reset methods keep their bodies, so ToolbarSettingsBase, which overrides Reset and calls the base version, is unaffected. A test should go through TypeDescriptor rather than call the methods directly, since the naming convention is what has to hold. For each of the three properties it should pin down that ShouldSerializeValue and CanResetValue are false at Default, true after another member is assigned, and false again after ResetValue.

@@ -481,6 +481,14 @@
         }
 
 		/// <summary>
+		/// Returns true if ShowToolTips differs from its default and needs to be serialized.
+		/// </summary>
+		protected bool ShouldSerializeShowToolTips()
+        {
+            return m_showToolTips != MonoDefaultableBoolean.Default;
+        }
+
+		/// <summary>
 		/// Resets the settings back to their default values.
 		/// </summary>
 		public void ResetToolAppearance()
@@ -499,6 +507,22 @@
         public void ResetToolDisplayStyle()
         {
             this.ToolDisplayStyle = ToolDisplayStyle.Default;
+        }
+
+		/// <summary>
+		/// Returns true if ToolDisplayStyle differs from its default and needs to be serialized.
+		/// </summary>
+		protected bool ShouldSerializeToolDisplayStyle()
+        {
+            return m_toolDisplayStyle != ToolDisplayStyle.Default;
+        }
+
+		/// <summary>
+		/// Returns true if UseLargeImages differs from its default and needs to be serialized.
+		/// </summary>
+		protected bool ShouldSerializeUseLargeImages()
+        {
+            return m_useLargeImages != MonoDefaultableBoolean.Default;
         }
 
 
